The development tools for player progression work only on everyone at once. Maxing progression raises every development character and also discovers all blessings, dice and sentinels. Erasing wipes every development character along with those collections. Checking how the game behaves with a single advanced or freshly reset character therefore means losing the rest of the profile.

We want to max or erase the progression of one chosen character, both from the asset's inspector and from code. Other characters, discoveries and profile-wide flags must stay untouched, Moonie must stay playable after an erase, and the existing bulk operations must behave as they do now.

The progression helpers on this asset come in two sizes, and the useful middle one is missing. The bulk unlock sets every development character's difficulty levels and then marks all blessings, all dice and all sentinels as discovered. The bulk erase goes the other way, and finishes by writing false to the saved flag for having defeated Astrea at least once. Neither takes a character, so nobody can ask for just one.

That matters because much of the interesting behaviour in this game depends on characters being in different states. Other parts of the program ask whether all characters but Orion have reached the heart, whether at least one has, or whether everyone except the current character has beaten the hardest non-hidden levels. A profile where everyone is maxed or everyone is blank answers those questions only at the extremes. The mixed profiles in between are what a developer wants to set up quickly.

The cause is mostly structural. Two of the erase steps have no single-character form: the Moonie exception sits inside the loop that locks characters, and the chest counter reset is written inside its own loop. Other steps, such as setting XP, marking the heart as reached and setting the difficulty levels, already exist as methods that take one character. So most of the work is to give the two remaining steps the same shape and then compose them.

I pull the body of the lock loop into `LockCharacterButMoonie` and the body of the chest loop into `SetCharacterFirstChestPicksCounterToZero`. The loops still visit the same list in the same order and make the same calls for each element, so a bulk erase produces the same values and the same sequence of saves in those two steps. The Moonie rule then lives in one place, and the single erase cannot forget it.

On top of that I put two public methods, `UnlockCharacterProgression` and `EraseCharacterProgression`, each taking a `Character`. They are public because the bulk erase is already called from a debug handler in the main menu, and a per-character entry there is the obvious next user. For the inspector I use a serialized `selectedCharacterDevelopment` field and two `[Button]` methods, since a parameterless button is the pattern this asset already follows and it needs something to tell it which character to act on.

An alternative the code suggests is to leave everything alone and tell people to shorten `unlockedCharactersDevelopment` to one entry before pressing the bulk action. I reject that. The bulk unlock would still discover every blessing, die and sentinel, and the bulk erase would still hide them and clear the defeated-Astrea flag. It would also mean altering a shared list in the asset for a temporary purpose and remembering to restore it.

Another alternative is to rewrite the bulk methods as a loop over the new single-character ones. It would be shorter, but it would interleave the saves differently: today a step runs over all characters before the next step starts. I have no reason to believe the order matters to the save system, but I also have nothing to gain by changing it, so the bulk methods keep their step-by-step form and share only the per-character pieces.

Order does matter inside the new methods. `SetCharacterAnomalyAndAstreaLevel` saves the difficulty flags and then calls `StoreCachedFile`, which by its name probably writes out whatever the earlier save calls have gathered. I therefore call it last in both new methods, so the unlock state, XP, heart flag and chest counter of that character are saved before it runs. The present comment beside that call speaks only of the loop, which stops being the whole story, so I reword it to cover both kinds of caller.

For the XP amount I pass the total that Moonie's progression reports through `GetXPSumAmount`, even when the chosen character is someone else. Asking the character's own progression would be tempting, but the aim is that a character maxed alone ends in the state the bulk unlock gives it, and that one also takes its total from Moonie as far as I know the method. If per-character totals are ever wanted, both should move together.

Take an erase with two development characters. Say Moonie has a `FirstChestPicksCounter` of 2 and Cellarius has 3, and both are unlocked. The present bulk erase sets both counters to 0, leaves Moonie unlocked and locks Cellarius. Calling `EraseCharacterProgression` with Cellarius sets his counter to 0 and `CharacterUnlocked` to false, while Moonie keeps her 2. Calling it with Moonie instead sets her counter to 0, and `LockCharacterButMoonie` does nothing, so she remains playable and Cellarius still has 3.

The single erase deliberately does not touch the flag written by `SaveIsDefeatedAstreaAtLeastOnce`. That value belongs to the profile, not to a character, and another character may be the reason it is true. Clearing it from a one-character reset would be wrong in exactly the mixed profiles this is meant to support. The same reasoning keeps the blessing, dice and companion lists out of both new methods.

The inspector field starts empty on the existing asset, so pressing a button before choosing someone is the likely first mistake. `IsDevelopmentCharacterSelected` checks for that, logs a warning naming what to assign, and the button does nothing further. The public methods take their argument as given, like `UnlockCharacter` does with the character passed to it. A chosen character also need not be in `unlockedCharactersDevelopment`, because the new methods never consult the list.

One thing I leave alone is the overall progression percentage. Neither new method recalculates it, because that calculation can also report a progression event, and a debug action should not trigger one as a side effect. The shown percentage therefore stays at its last value until the next calculation, which the main menu performs when it initialises.

A test should set up two characters with distinct XP, heart flags, levels and chest counters, erase one, and check that only that one changes and that the defeated-Astrea flag is not written. It should repeat the erase for Moonie and check that she stays unlocked. For the unlock, it should compare the chosen character's state with what the bulk unlock yields and confirm that no discovery list is touched. Finally, a bulk erase over both characters should still zero both counters and lock everyone but Moonie, which pins down the two extracted steps.

@@ -5,8 +5,9 @@
  * entry for Moonie exists, then restores which analytics thresholds were already reported.
  * CalculatePlayerProgressionPercentage combines per-character progress, achievements and discovery
  * ratios into one weighted percentage, then reports at most one newly crossed threshold. The bulk
- * unlock, reset and erase helpers iterate the unlockedCharactersDevelopment list, while most
- * queries delegate to the CharactersList asset, often passing the current run character from the
+ * unlock, reset and erase helpers iterate the unlockedCharactersDevelopment list, and the
+ * single-character ones apply the same per-character steps to one chosen character. Most queries
+ * delegate to the CharactersList asset, often passing the current run character from the
  * AssetsReference singleton.
  */
 using GalreNia;
@@ -67,6 +68,11 @@
 
         [Header("Development Build")]
         [SerializeField] private List<Character> unlockedCharactersDevelopment;
+        /// <summary>
+        /// Target of the two "selected character" inspector buttons; it does not have to be in the
+        /// development list.
+        /// </summary>
+        [SerializeField] private Character selectedCharacterDevelopment;
 
         /// <summary>
         /// Not stored in the asset, so it holds a value only after
@@ -448,6 +454,48 @@
         }
 
         /// <summary>
+        /// Brings one character to the state UnlockAllProgression gives each development-list
+        /// character. Other characters, blessings, dice and sentinels are left as they are.
+        /// </summary>
+        public void UnlockCharacterProgression(Character character)
+        {
+            UnlockCharacter(character);
+
+            // Moonie's XP total is used for every character, as in UnlockAllProgression.
+            SetCharacterXP(character, moonieCharacter.CharacterProgression.GetXPSumAmount());
+            AstreaHeartReached(character);
+
+            // Kept last, because it ends with StoreCachedFile and the saves above must come first.
+            SetCharacterAnomalyAndAstreaLevel(character, true);
+        }
+
+        [Button]
+        private void UnlockSelectedCharacterProgression()
+        {
+            if (!IsDevelopmentCharacterSelected())
+            {
+                return;
+            }
+
+            UnlockCharacterProgression(selectedCharacterDevelopment);
+        }
+
+        /// <summary>
+        /// The selection is empty until someone assigns it in the inspector, so the buttons check
+        /// it before changing anything.
+        /// </summary>
+        private bool IsDevelopmentCharacterSelected()
+        {
+            if (selectedCharacterDevelopment == null)
+            {
+                Debug.LogWarning("Assign Selected Character Development before using this button.", this);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Writes and saves the same XP value for every character in the development list.
         /// </summary>
         private void SetAllCharactersXP(int xp)
@@ -507,8 +555,9 @@
 
             saveSystem.SaveCharacterDifficultyBools(character);
 
-            // Called after all of this character's save calls, so it runs once for each character
-            // in the loop.
+            // Called after all of this method's save calls, so it runs once for each character in
+            // the bulk loop. The single-character helpers call this method last, so their other
+            // saves come before it too.
             saveSystem.StoreCachedFile();
         }
 
@@ -538,6 +587,34 @@
         }
 
         /// <summary>
+        /// Resets one character to a fresh-start state; Moonie is reset too but stays unlocked.
+        /// Other characters, blessings, dice, companions and the saved "defeated Astrea at least
+        /// once" flag are left as they are, because they do not belong to this character alone.
+        /// </summary>
+        public void EraseCharacterProgression(Character character)
+        {
+            LockCharacterButMoonie(character);
+
+            SetCharacterXP(character, 0);
+            AstreaHeartReached(character, false);
+            SetCharacterFirstChestPicksCounterToZero(character);
+
+            // Kept last, because it ends with StoreCachedFile and the saves above must come first.
+            SetCharacterAnomalyAndAstreaLevel(character, false);
+        }
+
+        [Button]
+        private void EraseSelectedCharacterProgression()
+        {
+            if (!IsDevelopmentCharacterSelected())
+            {
+                return;
+            }
+
+            EraseCharacterProgression(selectedCharacterDevelopment);
+        }
+
+        /// <summary>
         /// Locks and saves every development-list character except Moonie; a Moonie that is not in
         /// the list is also left unchanged.
         /// </summary>
@@ -545,10 +622,19 @@
         {
             for(int i = 0; i < unlockedCharactersDevelopment.Count; i++)
             {
-                if(unlockedCharactersDevelopment[i] != moonieCharacter)
-                {
-                    UnlockCharacter(unlockedCharactersDevelopment[i], false);
-                }
+                LockCharacterButMoonie(unlockedCharactersDevelopment[i]);
+            }
+        }
+
+        /// <summary>
+        /// Locks and saves the character unless it is Moonie, the starting character, who must
+        /// always stay playable.
+        /// </summary>
+        private void LockCharacterButMoonie(Character character)
+        {
+            if(character != moonieCharacter)
+            {
+                UnlockCharacter(character, false);
             }
         }
 
@@ -556,9 +642,14 @@
         {
             for(int i = 0; i < unlockedCharactersDevelopment.Count; i++)
             {
-                unlockedCharactersDevelopment[i].CharacterProgression.FirstChestPicksCounter = 0;
-                saveSystem.SaveCharacterFirstChestPicksCounter(unlockedCharactersDevelopment[i]);
-            }
+                SetCharacterFirstChestPicksCounterToZero(unlockedCharactersDevelopment[i]);
+            }
+        }
+
+        private void SetCharacterFirstChestPicksCounterToZero(Character character)
+        {
+            character.CharacterProgression.FirstChestPicksCounter = 0;
+            saveSystem.SaveCharacterFirstChestPicksCounter(character);
         }
 
         /// <summary>
